Finishing a report should cope with files that cannot be deleted. Today SaveClose picks another name only when deleting the old document throws IOException, so a read-only report makes it fail. Close stops at the first temp file or subfolder that is locked or read-only and leaves the rest behind. SaveClose should fall back to another name, and Close should skip such entries and delete the others.

Both methods delete files that something else may hold or protect, and they treat failure differently. The loop in SaveClose wraps File.Delete in a try block that catches only IOException, which is what an open document produces. A read-only file makes File.Delete throw UnauthorizedAccessException instead, which leaves the method. Close has no handling at all: file.Delete() and subDir.Delete(true) run unprotected inside their foreach loops, so the first failure ends the cleanup.

Take a read-only A_B.docx with no A_B1.docx beside it. Under the present lines the delete throws UnauthorizedAccessException and SaveClose is abandoned, so the report is probably never saved. With the new lines the failed delete leads to the existing renaming code, and the loop moves on to A_B1.docx, which does not exist, so that name is used. For Close, suppose the temp directory holds T1.xml, T2.xml and T3.xml, processed in that order, and T2.xml is open elsewhere. Today T1.xml is deleted, the exception escapes, and T3.xml and all subfolders stay. Afterwards only T2.xml remains.

I put the deletion into one protected static method on ReportBase, TryDelete, which returns false for IOException and UnauthorizedAccessException. Adding a second catch block in SaveClose alone would duplicate the renaming code, and Close would need the same pair of catch blocks in both of its loops. Taking a FileSystemInfo lets the method serve files and folders alike, with folders still deleted recursively. Clearing the read-only attribute and deleting anyway would be another option, but a user who marks a report read-only probably wants to keep it, and the fallback name already exists for a document that cannot be replaced. I also do not want to catch every Exception, because a programming error should still surface.

The naming sequence stays as it is: with A_B.docx and A_B1.docx both undeletable, the loop still reaches A_B12.docx. The loop also keeps checking File.Exists after a successful delete. In Close, a subfolder containing a locked file may be only partly emptied, because the recursive delete stops inside that folder, but the following subfolders are still tried. An empty or missing _path still throws from Close, since that means Initialize has not supplied a usable directory, and hiding it would mask a wrong call order. The visible difference for callers is that Close no longer reports an undeletable entry through an exception. ReportConsolidation derives from WordReport and calls Close(), and I expect it to benefit from this, though it is worth checking that nothing relies on the exception. The comments on _path, Close and SaveClose need to state the new behaviour.

Tests should pin down a read-only target and an open target for SaveClose, both ending at the name with 1 appended and leaving the old file intact. For Close, a directory with one locked file, one read-only file and several ordinary entries should end up holding only the first two, with no exception thrown.

@@ -27,7 +27,7 @@
         public EN_NATION_CODE _nation = EN_NATION_CODE.kr;
         /// <summary>
         /// Temp directory filled by Initialize. Table XML files go here, and Close deletes
-        /// everything inside it.
+        /// everything inside it that is not locked or read-only.
         /// </summary>
         public string _path =string.Empty;
 
@@ -129,12 +129,36 @@
         virtual public void Close()
         {
             // Deletes every file and subfolder under _path but keeps the directory itself.
+            // Locked or read-only entries are skipped, so they do not stop the rest of the cleanup.
             // Requires _path to have been set by Initialize.
             DirectoryInfo dir = new DirectoryInfo(_path);
             foreach (var file in dir.GetFiles())
-                file.Delete();
+                TryDelete(file);
             foreach (var subDir in dir.GetDirectories())
-                subDir.Delete(true);
+                TryDelete(subDir);
+        }
+        /// <summary>
+        /// Deletes a file, or a folder with its contents. Returns false when the entry is locked or
+        /// access to it is denied, for example because it is read-only.
+        /// </summary>
+        protected static bool TryDelete(FileSystemInfo entry)
+        {
+            try
+            {
+                if (entry is DirectoryInfo)
+                    ((DirectoryInfo)entry).Delete(true);
+                else
+                    entry.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public void RptAttach(ObserverReport o)
@@ -522,7 +546,8 @@
         }
         #endregion // Insert Word Contents
         /// <summary>
-        /// If the target file exists it is deleted. If deleting throws IOException, the counter is
+        /// If the target file exists it is deleted. If that fails with IOException or
+        /// UnauthorizedAccessException (locked or read-only file), the counter is
         /// appended to the current name and the new name is tried. For example, with A_B.docx and
         /// A_B1.docx both locked, the loop goes A_B.docx → A_B1.docx → A_B12.docx. Other exception
         /// types are not caught.
@@ -535,11 +560,7 @@
             // 파일이 존재하면 삭제
             while(File.Exists(strRptPath))
             {
-                try
-                {
-                    File.Delete(strRptPath);
-                }
-                catch (IOException)
+                if (TryDelete(new FileInfo(strRptPath)) == false)
                 {
                     string directory = Path.GetDirectoryName(strRptPath);
                     string fileName = Path.GetFileNameWithoutExtension(strRptPath);
